When a keren hishtalmut tozar request has no matching entry after the preliminary-data fill, both variants carry on with the placeholder position 99999999 and use it to index the ordered usages. The resulting failure says nothing about the request behind it. Both variants should stop with an InvalidOperationException that names the description, tozar type, date, program and withdrawal. They should find the entry by one common rule, so the two cannot drift apart. Requests that do match must give the same results as today. Comments that point to code by line number should describe the place instead.

Both variants end the same way. Once the filled slot is copied back into the working list, they build an ordered list of usages for the program and withdrawal, search it for the tozar entry, and turn the position found into an index in the Kelet list through OriginalIndexPriorToSorting. That index decides which usage the set-values routine changes, so everything after it depends on the search having succeeded.

Nothing checks that it did. FoundTozarIndex_InOrderedUsage is set to 99999999, the search gets it by ref, and the next statement indexes the ordered list with whatever it holds. The existing comment says outright that the value stays unless the search writes a position. The return value of the search is ignored as well, so the placeholder is the only evidence of a miss, and the code uses it as though it were a real position.

Take a request whose description, tozar type, date and anona details match nothing in the refreshed usages. Today the code evaluates element 99999999 of the ordered list and reads OriginalIndexPriorToSorting from it. The list type is defined elsewhere, so the exact failure still has to be checked, but it is probably a plain index-out-of-range exception. Such an exception carries no trace of which program, withdrawal or request was involved.

With the new code the same request stops one step earlier. The position is still 99999999 after the search, the lookup recognises that, and it throws an InvalidOperationException. For program 2, withdrawal 0 and a date of 1 March 2015, the message ends with program index 2, withdrawal index 0 and the date 2015-03-01, after the description and the tozar type. That is enough to find the request again in the input.

A matching request behaves as before. If the entry sits at position 0 of the ordered list and was fourth before sorting, OriginalIndexPriorToSorting is 3 and the present line assigns 3 to usegeIndex_InKelet. The lookup returns the same 3 from the same property. In the merging variant, an existing 40,000 and a request of 10,000 still add up to 50,000 after the lookup, because that addition stays where it is.

I could put the check in each variant separately, but the ordering call, the search and the index mapping already exist twice with the same arguments, differing only in spacing and in one fully qualified class name. A second copy of a new check and its message would make that worse. A private routine that takes the program, the withdrawal, the request's matching fields and the Kelet, and returns the Kelet index, gives both variants one rule. The placeholder, the ordered list and the search position then live only inside that routine.

Throwing seems better to me than returning quietly. Leaving the final tozar amount alone and returning would look to a caller like a request that produced whatever the variable held before, and writing 0 would look like a legitimate result. Neither tells anyone that the entry was lost. An invented index such as 0 would be worse still, since the set-values routine would then change a usage nobody asked for.

The ErrorData object is another possible channel, since it is already passed to the fill. I leave it alone because I would have to guess how an entry is recorded there and whether later steps look at it. An exception also keeps the current control flow, in which a miss already ends in a failure and does not come back as a normal return. What changes is the type and the text.

That type change is the one thing a caller can notice. BH_WiseRet_Event_AutoWorking_7 calls both variants, and their signatures stay as they are, so it compiles unchanged. It still has to be checked whether anything above it catches the current indexing failure by its specific type; I think that is unlikely, since the failure looks accidental. I state the new exception in the documentation of both public methods.

The lookup must run after the fill, because it reads the program data from the Kelet and not from the working list. Both calls therefore stay in the place the search occupies now, right after the slot is copied back. This also means that a miss leaves the slot and the working list in their filled state, just as a failing index does today. I do not try to restore the earlier usages: that would be a separate decision about how a failed request should be unwound.

The test for a miss compares only with the placeholder. I do not add a range check, because the search is supposed to write either a valid position or nothing, and a wrong position from it would be a different fault that should not be reported as a missing entry. Giving the placeholder a name inside the routine keeps the initial value and the comparison from disagreeing. The two true options are passed to the search as they are now.

Several comments in these methods refer to other code by number, such as the final call at 124, the fill at 77, the copy at 238 or the addition at 291. Moving the lookup shifts everything below it, so any such number would be wrong even if it were right beforehand. I reword each of them to say which call or step it means. The file header also needs to say that the lookup is shared and that it throws when nothing matches.

With the lookup in its own routine, the ordered list Rezerva_Usage no longer has a use in either variant, so its creation moves along with it. The similarly named list ending in Rezerva_Usage_Kelet is a different object that goes to the preparation and set-values calls, and it has to stay. Each lookup starts with a fresh list, as each call of a variant does now, so nothing carries over from one request to the next.

Tests should pin down both outcomes for both variants. For a match whose sorted position differs from its original one, the usage changed must be the one at the original index, and the final amount must equal today's. For a miss, the test should expect InvalidOperationException, check that the message contains the description and both indices, and confirm that the two ref doubles keep the values they had going in. A merging case with 40,000 and 10,000 would also guard the order of lookup and addition.

@@ -4,10 +4,11 @@
  * that merges the request into an identical usage that already exists. Both variants follow the
  * same path. They prepare a working usage list, write it into
  * Data[progIndex].MeshihatKerenHishtalmutInProgram[meshihaIndex].Usage of the Kelet, run the
- * preliminary-data fill on the whole Kelet, and copy that slot back. They then build an ordered
- * usage list, locate the matching tozar entry and map it to its Kelet index. Finally they pass it
- * to the set-values routine, which returns the final tozar amount and the mekadem through ref. A
- * third, small method seeds the prepared anona details from an anona request.
+ * preliminary-data fill on the whole Kelet, and copy that slot back. A shared private routine then
+ * builds an ordered usage list, locates the matching tozar entry and maps it to its Kelet index. It
+ * throws when the refreshed usages hold no such entry. Finally both variants pass the index to the
+ * set-values routine, which returns the final tozar amount and the mekadem through ref. A further,
+ * small method seeds the prepared anona details from an anona request.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_Event_AutoWorking_6_ForNameSpace
 {
@@ -44,6 +45,10 @@
         /// withdrawal, because every step indexes Data and MeshihatKerenHishtalmutInProgram with
         /// them.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The refreshed usages hold no tozar entry that matches the request. The two ref doubles
+        /// then keep the values that the caller passed in.
+        /// </exception>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingKerenHishtalmut_SingleType_WhenIdenticalUsage_DoesNot_Exist(
             int progIndex_InKelet,
             int meshihaIndex_InKelt,
@@ -69,11 +74,10 @@
 
 
             // These lists are created empty on each call, so nothing carries over between calls.
-            // The preparation routine below fills them, and the final call at 124 receives the
-            // same instances.
+            // The preparation routine below fills them, and the set-values call at the end of this
+            // method receives the same instances.
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_UsageTozar_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_UsageHaramatHon_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
-            T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage = new T_BH_ListOfOneMimushNehesFinancy_Usage();
             T_BH_FormIdentification bH_WiseRet_Event_PutFinalDatesAndActualProprties_FormIdentification = new T_BH_FormIdentification();
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Jmima_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
             // This variant passes an OriginalUsageReceived list where the other variant passes a
@@ -82,26 +86,22 @@
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
 
             // The container, the form-fill parameters and the form identification are all new and
-            // blank. They are handed only to the preliminary-data fill at 77.
+            // blank. They are handed only to the preliminary-data fill below.
             T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda bH_WiseRet_Event_PutFinalDatesAndActualProprties_AllEventGroupsDetails_PrishaRelated_AzivatAvoda = new T_BH_WiseRet_DetailsFor_PutFinalDatesAndActualProprties_Event_AllEventGroupsDetails_PrishaRelated_AzivatAvoda();
 
             T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRet_Event_Prep_formNeededBySimpGui_forPrepareCalculation = new T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation();
 
 
-            // This receives the position of the matching entry within the ordered list that is
-            // built at 101, not a position in the Kelet list.
-            int FoundTozarIndex_InOrderedUsage;
-
             int usegeIndex_InKelet;
 
             // The first preparation step works on the entry at the rezerva index. The index is
-            // replaced at 122 once the tozar entry has been located in the refreshed data.
+            // replaced after the fill, once the tozar entry is located in the refreshed data.
             usegeIndex_InKelet = rezervaUsageIndex_InKelet;
 
             // This prepares the maximum tozar at the request date for the given money source and
             // tozar type, with all three boolean options off. It fills the four new local lists,
             // the working list and the local rezerva list. The request amount is not used yet;
-            // only the final call at 124 receives it.
+            // only the set-values call at the end of this method receives it.
             BH_CommonUnits_NehasimFinansiim_8.P_BH_PrepareMaximumTozar_At_SpecificDate_Form_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource(usegeIndex_InKelet, bH_WiseRet_Event_AutoWorking_6_S_Description, false, false, false, bH_WiseRet_Event_AutoWorking_6_MoneySpecificSource, bH_WiseRet_Event_AutoWorking_6_TozarType, bH_WiseRet_Event_AutoWorking_6_Request_Date, bH_WiseRet_Event_AutoWorking_6_AnonaDetails, bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_UsageTozar_Kelet, bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_UsageHaramatHon_Kelet, bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Jmima_Kelet, bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_OriginalUsageReceived_Kelet, ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet,
 
                 bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage_Kelet);
@@ -141,40 +141,17 @@
             // see whatever the fill left for this withdrawal rather than the pre-fill values.
             ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[progIndex_InKelet].MeshihatKerenHishtalmutInProgram[meshihaIndex_InKelt].Usage);
 
-            // This builds, in the local non-Kelet list, the usages of this program and withdrawal
-            // that are to be used, guided by AuxData. The search below runs over this list, and
-            // its entries carry OriginalIndexPriorToSorting.
-            BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_UsingKerenHishtalmut_Get_SingleTypeUsages_ToBeUsed(
+            // The index that the set-values call needs is looked up in the refreshed program data.
+            // When no usage matches the request, the lookup throws and that call is not reached.
+            usegeIndex_InKelet = F_BH_WiseRet_UsingKerenHishtalmut_GetTozarIndex_InKelet(
                 progIndex_InKelet,
                 meshihaIndex_InKelt,
+                bH_WiseRet_Event_AutoWorking_6_S_Description,
                 bH_WiseRet_Event_AutoWorking_6_AuxData,
-
-                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data,
-                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage);
-
-            // The value 99999999 is set before the search. It stays unless the search writes a
-            // position through its ref parameter.
-            FoundTozarIndex_InOrderedUsage = 99999999;
-
-            // This searches the ordered list for the tozar entry that matches the description,
-            // tozar type, request date and anona details, with both boolean options on. The result
-            // comes back only through the ref index.
-            BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
-                true,
-                true,
-                    bH_WiseRet_Event_AutoWorking_6_S_Description, // string Tc_S_UserDescription,
-                    bH_WiseRet_Event_AutoWorking_6_TozarType,
-                    bH_WiseRet_Event_AutoWorking_6_Request_Date,
-                    bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage,
-
-                ref FoundTozarIndex_InOrderedUsage);
-
-            // OriginalIndexPriorToSorting converts the position in the ordered list back to an
-            // index in the Kelet list, which is the index the final call expects. For example, if
-            // the match sits at position 0 of the ordered list but was fourth before sorting, the
-            // value here would be 3.
-            usegeIndex_InKelet = bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage[FoundTozarIndex_InOrderedUsage].OriginalIndexPriorToSorting;
+                bH_WiseRet_Event_AutoWorking_6_TozarType,
+                bH_WiseRet_Event_AutoWorking_6_Request_Date,
+                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet);
 
             // This sets the values for the located usage from the request amount and turns the
             // remainder into a rezerva usage, with forcing the maximum amount and creating a new
@@ -213,6 +190,10 @@
         /// of the new and the existing amount. After the preparation, the copy, fill, search and
         /// final call run in the same order as in the variant above.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The refreshed usages hold no tozar entry that matches the request. The two ref doubles
+        /// then keep the values that the caller passed in.
+        /// </exception>
         public static void P_BH_WiseRet_MimushConstrain_ProduceRequestedTozar_UsingKerenHishtalmut_SingleType_WhenIdenticalUsage_Exists(
             int progIndex_InKelet,
             int meshihaIndex_InKelt,
@@ -234,21 +215,21 @@
             ref double ref_bH_WiseRet_Event_AutoWorking_6_FinalTozarAmount,
             ref double ref_bH_WiseRet_Event_AutoWorking_6_MekademHamaratHonLekizva)
         {
-            // These two values only fill the two ref arguments of the amount query at 196. Their
-            // results are not read afterwards.
+            // These two values only fill the two ref arguments of the existing-amount query below.
+            // Their results are not read afterwards.
             double MainTempDouble2;
             double MainTempDouble3;
-            // This holds the existing amount until 291, where the requested amount is added to it.
+            // This holds the existing amount until the requested amount is added to it, just before
+            // the final call.
             double calculated_Tozar_Amount;
 
 
-            T_BH_ListOfOneMimushNehesFinancy_Usage bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage = new T_BH_ListOfOneMimushNehesFinancy_Usage();
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_UsageTozar_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_UsageHaramatHon_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Jmima_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
             // This variant uses a WhatHasbeenUsedSofar list where the other uses an
-            // OriginalUsageReceived list. It is filled by the call at 214 and passed again to the
-            // final call at 293.
+            // OriginalUsageReceived list. It is filled by the delete-rezerva preparation and passed
+            // again to the final call.
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_WhatHasbeenUsedSofar_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
             T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage_Kelet = new T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet();
 
@@ -268,7 +249,7 @@
 
                 // This reads the final tozar amount currently held by the identical usage at
                 // usegeIndex_InKelet for this money source and tozar type. That amount is the base
-                // that the new request is added to at 291.
+                // that the new request is added to just before the final call.
                 calculated_Tozar_Amount = BH_CommonUnits_NehasimFinansiim_2.F_BH_GetFinalTozarAmountForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_AccordingTo_Tlt_BH_MoneySpecificSource_And_Tlt_BH_IsDedicatedToSomthingInTheFuture(
                     usegeIndex_InKelet, // int rezervaUsageIndex_InKelet,
                     bH_WiseRet_Event_AutoWorking_6_TozarType,
@@ -289,7 +270,7 @@
 
             // This receives two indices: the rezerva usage that is changed and deleted, and the
             // identical usage. All three boolean options are off. The call refills the local lists
-            // and the working list, and it must run before the copy at 238 so that the slot
+            // and the working list, and it must run before the copy into the Kelet so that the slot
             // receives the post-deletion usages.
             BH_CommonUnits_NehasimFinansiim_9.P_BH_PrepareMaximumTozarForm_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_And_DeleteRezervaUsage_AccordingTo_Tlt_BH_MoneySpecificSource(
                 rezervaUsageIndex_InKelet, //int TcI_IndexIn_T_BH_ListOfOneMimushNehesFinancy_Usage_Kelet_ToUse_ToBeChanged, and to be deleted
@@ -349,38 +330,17 @@
             // call changes reflects the fill.
             ref_bH_WiseRet_Event_AutoWorking_6_SingleTypeUsages_ToBeUsed_Kelet.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data[progIndex_InKelet].MeshihatKerenHishtalmutInProgram[meshihaIndex_InKelt].Usage);
 
-            // This rebuilds the ordered usage list from the refreshed program data. Positions
-            // found in it refer to the state after the deletion and fill.
-            BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_UsingKerenHishtalmut_Get_SingleTypeUsages_ToBeUsed(
+            // This replaces the index passed in, so the final call uses the Kelet index found after
+            // the deletion and refill. The lookup throws when no usage matches the request.
+            usegeIndex_InKelet = F_BH_WiseRet_UsingKerenHishtalmut_GetTozarIndex_InKelet(
                 progIndex_InKelet,
                 meshihaIndex_InKelt,
+                bH_WiseRet_Event_AutoWorking_6_S_Description,
                 bH_WiseRet_Event_AutoWorking_6_AuxData,
-
-                ref_bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data,
-                bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage);
-
-
-            // The value 99999999 is written before the search and is replaced only when the search
-            // reports a position through ref.
-            int FoundTozarIndex_InOrderedUsage = 99999999;
-
-            // This is the same search as in the first variant, matching the description, tozar
-            // type, request date and anona details in the rebuilt ordered list.
-            BH_Common.BH_CommonUnits.BH_CommonUnits_NehasimFinansiim_6_ForNameSpace.BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
-                true,
-                true,
-
-                    bH_WiseRet_Event_AutoWorking_6_S_Description, // string Tc_S_UserDescription,
-                    bH_WiseRet_Event_AutoWorking_6_TozarType,
-                    bH_WiseRet_Event_AutoWorking_6_Request_Date,
-                    bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
-                    bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage,
-
-                ref FoundTozarIndex_InOrderedUsage);
-
-            // This overwrites the caller's usegeIndex_InKelet, so the final call uses the Kelet
-            // index found after the deletion and refill rather than the index passed in.
-            usegeIndex_InKelet = bH_WiseRet_Event_PutFinalDatesAndActualProprties_Data_Rezerva_Usage[FoundTozarIndex_InOrderedUsage].OriginalIndexPriorToSorting;
+                bH_WiseRet_Event_AutoWorking_6_TozarType,
+                bH_WiseRet_Event_AutoWorking_6_Request_Date,
+                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
+                ref_bH_WiseRet_Event_AutoWorking_6_Kelet);
 
             // The existing amount and the new request are added together. For example, an existing
             // usage holding 40,000 with a request of 10,000 gives 50,000. A BH_Yes tozar type
@@ -416,6 +376,68 @@
         }
 
         /// <summary>
+        /// Returns the Kelet index of the usage that matches the request, for use by the set-values
+        /// routine. It reads the program data in the Kelet, so it must run after the
+        /// preliminary-data fill.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No usage of the given program and withdrawal matches the request.
+        /// </exception>
+        private static int F_BH_WiseRet_UsingKerenHishtalmut_GetTozarIndex_InKelet(
+            int progIndex_InKelet,
+            int meshihaIndex_InKelt,
+            string bH_WiseRet_Event_AutoWorking_6_S_Description,
+            T_BH_WiseRet_AuxDataFor_AutoWorking_MimushTargetAndConstrain bH_WiseRet_Event_AutoWorking_6_AuxData,
+            Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_6_TozarType,
+            DateTime bH_WiseRet_Event_AutoWorking_6_Request_Date,
+            T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
+            T_BH_WiseRet_Kelet bH_WiseRet_Event_AutoWorking_6_Kelet)
+        {
+            // The search writes a position only when it finds a match, so this value means that
+            // nothing was found.
+            const int TozarIndex_NotFound = 99999999;
+
+            T_BH_ListOfOneMimushNehesFinancy_Usage orderedUsages = new T_BH_ListOfOneMimushNehesFinancy_Usage();
+
+            // This builds the ordered list of the usages of this program and withdrawal that are to
+            // be used, guided by AuxData. Its entries carry OriginalIndexPriorToSorting.
+            BH_WiseRet_Event_AutoWorking_3.P_BH_WiseRet_UsingKerenHishtalmut_Get_SingleTypeUsages_ToBeUsed(
+                progIndex_InKelet,
+                meshihaIndex_InKelt,
+                bH_WiseRet_Event_AutoWorking_6_AuxData,
+                bH_WiseRet_Event_AutoWorking_6_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.MimushKerenHishtalmut.ProgramKayamUsingKerenHishtalmut.Data,
+                orderedUsages);
+
+            // This is a position in the ordered list, not in the Kelet list.
+            int FoundTozarIndex_InOrderedUsage = TozarIndex_NotFound;
+
+            BH_CommonUnits_NehasimFinansiim_6.F_BH_IsTozar_With_Lt_IsDedicatedToSomthingInTheFuture_In_T_BH_ListOfOneMimushNehesFinancy_Usage(
+                true,
+                true,
+                bH_WiseRet_Event_AutoWorking_6_S_Description, // string Tc_S_UserDescription,
+                bH_WiseRet_Event_AutoWorking_6_TozarType,
+                bH_WiseRet_Event_AutoWorking_6_Request_Date,
+                bH_WiseRet_Event_AutoWorking_6_AnonaDetails,
+                orderedUsages,
+                ref FoundTozarIndex_InOrderedUsage);
+
+            if (FoundTozarIndex_InOrderedUsage == TozarIndex_NotFound)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No keren hishtalmut usage matches the requested tozar. Description: '{0}', tozar type: {1}, date: {2:yyyy-MM-dd}, program index: {3}, withdrawal index: {4}.",
+                    bH_WiseRet_Event_AutoWorking_6_S_Description,
+                    bH_WiseRet_Event_AutoWorking_6_TozarType,
+                    bH_WiseRet_Event_AutoWorking_6_Request_Date,
+                    progIndex_InKelet,
+                    meshihaIndex_InKelt));
+            }
+
+            // For example, a match at position 0 of the ordered list that was fourth before sorting
+            // gives 3 here.
+            return orderedUsages[FoundTozarIndex_InOrderedUsage].OriginalIndexPriorToSorting;
+        }
+
+        /// <summary>
         /// Seeds the prepared details for producing a requested anona from one anona request. Only
         /// the requested net amount is transferred.
         /// </summary>
